Running a build gives the caller no way to tell whether it worked. The build method returns nothing and ignores MSBuild's exit code, so a failed compile looks the same as a good one unless someone reads the log. When MSBuild 4.0 is not installed, process start throws instead of reporting a problem. When the build project file beside the executable is missing, the only sign is buried in MSBuild's own output. The build call should report success or failure. A missing MSBuild or a missing project file should be stated plainly in the log and reported as a failure rather than thrown. A non-zero exit code should be noted in the log.

Today `MsBuildProcess` works out the MSBuild path from the `windir` environment variable. It picks `Build.proj` or `Build64bit.proj` next to the running assembly and starts MSBuild with the solution and output folder as properties. It reads all of standard output into the log and waits for the exit. The method is declared `void`. It calls `WaitForExit` and then `Close`, and the process's exit code is never read. So any caller that wants to chain steps after a build, for example packaging the plugin's output folder, cannot tell whether those steps make sense.

The cleanest way to give the caller that answer is to have the method return a `bool`: true when MSBuild exits with code 0, false otherwise. MSBuild follows that convention, and 0 means every target succeeded. Changing `void` to `bool` is source-compatible for the existing call in Program, which invokes `MSBuildProcessController.MsBuildProcess(args[1], plugin.OutputFolder, log, plugin.Is64BitPlugin)` as a plain statement. That call keeps compiling and keeps getting the same log output. It simply ignores the new result until someone decides to act on it.

The exit code has to be read before `process.Close()`. After `Close` the `Process` object no longer holds the handle, and asking for `ExitCode` throws. So I capture it into a local right after `WaitForExit` and only then close. I also keep the existing order of reading standard output to the end before waiting, which the comment there explains. When the code is non-zero, I write one short line to the log naming it. MSBuild's detailed output usually explains the failure, but the code itself is never printed by this method. A line at the end makes it obvious in the log where the build ended badly. On success I write nothing extra, so a good build's log looks exactly as it does today.

The second gap is the path to MSBuild itself. It is built as `{windir}\Microsoft.NET\Framework\v4.0.30319\MSBuild.exe` with no check. If .NET 4.0 is not installed, `process.Start()` throws a `Win32Exception` out of the method. If `windir` is unset, `string.Format` substitutes an empty string and the path becomes `\Microsoft.NET\Framework\v4.0.30319\MSBuild.exe`, which fails the same way. Since the method now has a success value, I check `File.Exists(p.FileName)` right after setting the path. If the file is missing, I log that MSBuild was not found, give the path it looked at, and return false without starting anything. This is a behaviour change a caller notices: the exception becomes a logged failure. The task asks for it explicitly.

The project file gets the same treatment. `execPath` comes from stripping `NorbeTo.exe` out of `assembly.Location`, and the chosen `.proj` file is assumed to sit there. If it is missing, MSBuild starts anyway and prints its own complaint to standard output. That ends up in the log, and the result is indistinguishable from any other failure. I check `File.Exists(buildproj)` after the 64-bit/32-bit choice and before the arguments are assembled. On failure I log which project file was expected and return false. Putting the check there means the message names the exact file that was chosen for the plugin's bitness.

I considered alternatives. One is throwing a custom exception for each failure. That would force the existing caller to handle exceptions it has never had to handle, and it would turn an ordinary failed compile into something exceptional. Another is redirecting standard error as well to catch failures. MSBuild reports build errors on standard output, and reading two redirected streams safely needs asynchronous reads, which is more machinery than this need calls for. The exit code is the signal MSBuild itself gives for success, so it is the right thing to return.

An example: a solution that fails to compile makes MSBuild exit with code 1. Today the log receives the detailed output and the method returns nothing. With the new lines, the log receives the same output followed by "MSBuild exited with code 1.", and the method returns false. A clean build that exits with 0 writes only the MSBuild output, exactly as now, and returns true.

A second example: on a machine without .NET 4.0 under the Windows folder, say with `windir` as `C:\Windows`. Today `process.Start()` throws because `C:\Windows\Microsoft.NET\Framework\v4.0.30319\MSBuild.exe` does not exist. With the new lines, the log gets "MSBuild was not found at C:\Windows\Microsoft.NET\Framework\v4.0.30319\MSBuild.exe; the build was not started." and the method returns false with no exception.

The header comment at the top of the file says the call blocks until MSBuild exits and nothing more about outcomes. It has to be extended to say what the return value means and that a missing MSBuild or project file is logged and reported as failure. I also add a summary on the method so callers see the meaning of the result where they call it. The private `CopyFile` helper and the PATH extension are unrelated to this and stay as they are.

A test should cover four cases. A project file that builds returns true and adds no exit-code line to the log. A failing build returns false and ends the log with the exit-code line. A missing `.proj` beside the executable returns false and logs the expected path without starting a process. A missing MSBuild executable returns false instead of throwing. The last two can be exercised by running from a folder without the project files, or with `windir` pointing elsewhere.

@@ -3,7 +3,9 @@
  * Build64bit.proj beside the executable, passing the solution and output folder as MSBuild
  * properties. The child process's PATH is extended with fixed tool folders, its standard output is
  * captured in full and written to the given log as one entry, and the call blocks until MSBuild
- * exits.
+ * exits. The return value tells whether MSBuild exited with code 0; a non-zero exit code is noted
+ * in the log. A missing MSBuild.exe or project file is written to the log and reported as failure
+ * without starting MSBuild.
  */
 using System;
 using System.Diagnostics;
@@ -17,13 +19,24 @@
     {
        
 
-        public static void MsBuildProcess(string buildSln, string outputDir, LogController log, bool is64BitPlugin)
+        /// <summary>
+        /// Builds buildSln into outputDir and returns true when MSBuild exits with code 0. Returns
+        /// false, after writing the reason to log, when MSBuild or the build project file is missing
+        /// or when MSBuild exits with any other code.
+        /// </summary>
+        public static bool MsBuildProcess(string buildSln, string outputDir, LogController log, bool is64BitPlugin)
         {
             var assembly = Assembly.GetExecutingAssembly();
             var p = new ProcessStartInfo();
 
             var windir = Environment.GetEnvironmentVariable("windir");
             p.FileName = string.Format("{0}\\Microsoft.NET\\Framework\\v4.0.30319\\MSBuild.exe", windir);
+
+            if (!File.Exists(p.FileName))
+            {
+                log.WriteToLog(string.Format("MSBuild was not found at {0}; the build was not started.", p.FileName));
+                return false;
+            }
 
             // EnvironmentVariables starts as a copy of this process's environment, so this appends
             // to the inherited PATH; the returned string begins with a semicolon to separate it
@@ -43,6 +56,12 @@
                 buildproj = execPath + "Build.proj";   
             }
             
+            if (!File.Exists(buildproj))
+            {
+                log.WriteToLog(string.Format("Build project file was not found at {0}; the build was not started.", buildproj));
+                return false;
+            }
+
             var arguments = new StringBuilder();
             arguments.Append(" /v:d");
             arguments.AppendFormat(" /p:OutDir=\"{0}\"", outputDir);
@@ -65,7 +84,16 @@
             var result = process.StandardOutput.ReadToEnd();
             log.WriteToLog(result);
             process.WaitForExit();
+            // ExitCode must be read before Close releases the process handle.
+            var exitCode = process.ExitCode;
             process.Close();
+
+            if (exitCode != 0)
+            {
+                log.WriteToLog(string.Format("MSBuild exited with code {0}.", exitCode));
+            }
+
+            return exitCode == 0;
         }
 
         static string GetEnvironmentVariables()
